Opening a report in the list always closes every other report in every group. Someone comparing two reports, even from different groups, has to keep reopening them, and the page hosting the list cannot change that.

Let the host choose, from XAML or a binding, through a property named ExpansionMode: one open report across all groups, one open report per group, or any number open. A list that does not set it must behave exactly as today. Reports outside any group are still never closed automatically, and a changed setting applies from the next report opened.

The collapse rule sits in the expand handler as two nested loops. The outer loop goes over every ReportListItemGroup in ItemsSource, the inner one over every ReportListItem in that group, and each child other than the one just expanded gets IsExpanded set to false. There is no condition on which group the expanded item belongs to, and nothing the host can set to influence it. The rule is fixed at one open item across all the groups.

That is a reasonable default for a short list, but the control takes any ItemsSource, and the grouping already present in the data suggests a finer rule. If the groups are separate topics, opening a report in one is no reason to close a report in another. If the user is comparing reports, no automatic closing is wanted at all. So I see three useful behaviours: one open in the list, one open per group, and any number open.

Take two groups, the first holding A and B, the second holding C and D, with A open. When the user opens C, the present loops visit all four children, skip C, and set A, B and D to false. A closes although it is in another group. With the per-group choice, only the second group is selected, so only D is set to false and A stays open. With the unrestricted choice nothing is set, and A and C are both open.

I express the choice as an enum rather than as a pair of booleans. Two flags such as "allow several" and "limit to own group" would have a fourth combination with no clear meaning, and every reader would have to work out which flag wins. Three named values say what each one does. SingleInList comes first, so it is the zero value as well as the registered default, and both routes to an unset mode lead to the present behaviour.

ExpansionMode is a dependency property, registered beside Header and ItemsSource, because hosts already configure this control that way and may well want to bind the mode to a view model or set it in a style. MetricsLocation is a plain property, which would be enough for a fixed value in markup but not for a binding. The wrapper only calls GetValue and SetValue, as the neighbouring wrappers do, since WPF can bypass it when it sets the property from markup.

The decision itself goes into a helper that returns the items to collapse, and the handler keeps only the act of collapsing them. Putting mode checks inside the nested loops would work, but the per-group case needs to know whether the group contains the expanded item before any of its children is touched, and that turns two loops into a tangle. With a separate selection, each mode is one branch, and the exclusion of the expanded item is written once for all of them.

For the per-group mode I need the item's group. I would rather not assume that an item carries a reference to its parent, so I look it up from what the loops already use: a group qualifies if any of its ReportListItem children is the expanded item. The comparison uses the same operator family as the present exclusion check, so both agree on what "the same item" means. The cost is one extra pass over the children of each group per expansion, which is negligible for a list that a person reads on screen.

Items placed directly in ItemsSource deserve care. Today they are never collapsed, because only children of groups are visited, and I keep that in all three modes. Expanding such an item today does collapse every grouped item, and SingleInList still does so. Under SinglePerGroup an ungrouped item X matches no group, so opening X collapses nothing. That follows from the name of the mode, and the documentation on the enum value says so, since it is the case a host is most likely to wonder about.

The tracking flag needs no new logic. It is set before the try block and cleared in the finally block, and the collapse handler checks it first, so closings caused by the control are not mistaken for user actions. I call the helper inside the try, which means that an exception while choosing the items is covered as well as one while collapsing them. In Multiple mode the loop body never runs, so the flag goes on and off with nothing happening in between.

The selection stays lazy, as the present loops are: groups and children are read while the collapsing goes on, in the same order. I considered copying the result into a list first, but that would quietly change what happens if a setter alters one of the collections midway, and nobody has asked for that. In the default mode the sequence of IsExpanded assignments is therefore the same as now, first group to last and child by child. Multiple returns an empty sequence before it reads ItemsSource at all.

Changing the mode while the list is on screen raises the question of what to do with items already open. Going from Multiple to SingleInList could close the extras at once, but the control keeps no record of the order in which items were opened, so it would have to choose a survivor arbitrarily. Letting the new rule apply at the next expansion is predictable: that item is the one the user has just picked, and everything the mode disallows closes around it. The property's documentation states this, so a host is not surprised.

The comment at the top of the file says that checking an item collapses the others in every group, which becomes true only of the default, so it has to describe the choice instead. It also lists the dependency properties, and the new one belongs there. The comment by the loop about ungrouped items remains correct in substance, but it should say that it holds in each mode. Existing names and signatures stay, so current hosts should compile and run without any change.

A test should fix the default first: with A open and no mode set, expanding C leaves only C open among the grouped items. The same setup with SinglePerGroup should leave A and C open, and then expanding D should close C but not A. With Multiple, all four can be open together. Further cases are worth pinning: expanding an ungrouped item in each mode, an ungrouped open item surviving a grouped expansion, and a switch from Multiple to SingleInList that closes nothing until the next expansion. The handler is private, so such tests probably have to raise the check event on an element bound to the item.

@@ -1,8 +1,9 @@
 /*
- * A list control whose Header and ItemsSource are dependency properties for binding, and which
+ * A list control whose Header, ItemsSource and ExpansionMode are dependency properties, and which
  * handles click and check events raised by elements inside its items. A click is passed to the
- * clicked item's own OnClick. Checking an item expands it and collapses the other items in every
- * group of ItemsSource. Expand and collapse actions are sent as UI action metrics, tagged with the
+ * clicked item's own OnClick. Checking an item expands it, and ExpansionMode decides which other
+ * items collapse: those in every group of ItemsSource (the default), those in the item's own group,
+ * or none. Expand and collapse actions are sent as UI action metrics, tagged with the
  * item title and the optional MetricsLocation. A flag holds back the collapse metrics that the
  * expand logic itself causes.
  */
@@ -20,12 +21,35 @@
 namespace ZallaFen.Views
 {
     /// <summary>
+    /// Says which grouped items of a ReportList collapse when another item is expanded.
+    /// </summary>
+    public enum ReportListExpansionMode
+    {
+        /// <summary>
+        /// Expanding an item collapses the other items in every group.
+        /// </summary>
+        SingleInList,
+
+        /// <summary>
+        /// Expanding an item collapses only the other items in its own group. Expanding an item
+        /// that is in no group collapses nothing.
+        /// </summary>
+        SinglePerGroup,
+
+        /// <summary>
+        /// Expanding an item collapses nothing.
+        /// </summary>
+        Multiple,
+    }
+
+    /// <summary>
     /// Interaction logic for ReportList.xaml.
     /// </summary>
     public partial class ReportList : UserControl
     {
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(ReportList), new PropertyMetadata());
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(ReportList), new PropertyMetadata());
+        public static readonly DependencyProperty ExpansionModeProperty = DependencyProperty.Register("ExpansionMode", typeof(ReportListExpansionMode), typeof(ReportList), new PropertyMetadata(ReportListExpansionMode.SingleInList));
 
         /// <summary>
         /// True only while HandleItemExpanded is collapsing sibling items, so collapse
@@ -48,6 +72,16 @@
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Which other items collapse when an item is expanded. A new value applies from the next
+        /// expansion on; items that are already expanded are left as they are until then.
+        /// </summary>
+        public ReportListExpansionMode ExpansionMode
+        {
+            get => (ReportListExpansionMode)GetValue(ExpansionModeProperty);
+            set => SetValue(ExpansionModeProperty, value);
         }
 
         public ProductMetricsLocation? MetricsLocation { get; set; }
@@ -88,24 +122,46 @@
             this._ignoreGroupCollapsedEvents = true;
             try
             {
-                // Only ReportListItem children of ReportListItemGroup entries are visited, so
+                // Only ReportListItem children of ReportListItemGroup entries are returned, so
                 // items that sit directly in ItemsSource and not in a group keep their expanded
-                // state.
-                foreach (var group in this.ItemsSource.OfType<ReportListItemGroup>())
+                // state in every mode.
+                foreach (var other in this.GetItemsToCollapse(item))
                 {
-                    foreach (var child in group.Items.OfType<ReportListItem>())
-                    {
-                        if (child != item)
-                        {
-                            child.IsExpanded = false;
-                        }
-                    }
+                    other.IsExpanded = false;
                 }
             }
             finally
             {
                 this._ignoreGroupCollapsedEvents = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the grouped items that ExpansionMode does not let stay open beside the given
+        /// item. The result is evaluated lazily, in list order, and never contains the item.
+        /// </summary>
+        private IEnumerable<ReportListItem> GetItemsToCollapse(ReportListItem item)
+        {
+            IEnumerable<ReportListItemGroup> groups;
+            switch (this.ExpansionMode)
+            {
+                case ReportListExpansionMode.Multiple:
+                    return Enumerable.Empty<ReportListItem>();
+
+                case ReportListExpansionMode.SinglePerGroup:
+                    // An item outside all groups matches none of them, so nothing collapses.
+                    groups = this.ItemsSource.OfType<ReportListItemGroup>()
+                        .Where(group => group.Items.OfType<ReportListItem>().Any(child => child == item));
+                    break;
+
+                default:
+                    groups = this.ItemsSource.OfType<ReportListItemGroup>();
+                    break;
+            }
+
+            return groups
+                .SelectMany(group => group.Items.OfType<ReportListItem>())
+                .Where(child => child != item);
         }
 
         private void HandleItemCollapsed(ReportListItem group)
